When the validation service answers with more than one record for a spreadsheet, only the first record is considered. The page can then report the spreadsheet as not found, or take figures from another payment, although a later record in the same reply fits. The record for the payment deadline we asked about should be used. If several or none match it, the most favourable state should win, and after that the order of the reply. The log entry should also say how many records came back. Replies with a single record must update the spreadsheet exactly as today.

The reply is deserialized into a `List<SpreadsheetData>`, and the present code then takes `result.First()` as `value`. Everything that follows works from that one object: the state comes from `value.estadoConsulta`, and the deadline and contribution fields come from the other members of `value`. Any further record in the list is dropped without a trace, because the log line mentions only the URL and the state of the first one.

That is fine as long as the service returns exactly one record, but the reply type is a list and nothing in the code limits its length. With two or more entries, the outcome depends on the order in which the service writes them, and the code assumes nothing explicit about that order. I want the choice to be a rule in the code instead of an accident of position.

The request itself suggests the rule. The URL carries the payment deadline, formatted by `yyyy-MM-dd` into `fecLimPago`, so the deadline is part of the question. Each record carries a `fechaPago`, which the code already treats as the counterpart of the deadline, since it writes `value.fechaPago` into `PaymentDeadline.Value`. A record whose `fechaPago` falls on the requested day is therefore the best candidate for the answer.

The date alone does not always settle it, because several records may share the requested day, or none may match it. For those cases I rank the states. `Valid`, `Approvable` and `Finished` come first, `Type59` follows because it still brings figures but shows an error, then any state the ranking does not name, and finally `Error` and `NoEncontrado`, which clear the spreadsheet's state and copy nothing.

Take a requested deadline of 2021-03-10 and a reply with a `NoEncontrado` record that has no matching date, followed by a `Valid` record dated 2021-03-10. Today the first record is used, so the state is reset and the user gets an error. Under the new rule the second record matches the deadline, so it is selected, its figures are copied and no error is shown.

A second example goes the other way. The deadline is again 2021-03-10, and the reply holds a `Valid` record dated 2021-02-10 and then a `Type59` record dated 2021-03-10. Today the February figures are copied silently and even the spreadsheet's deadline becomes February. With the new rule the March record is used, so the user sees the `Type59` error and gets the March figures.

That second case is why the date is compared before the state. If the state came first, a favourable record for a different payment could hide a problem with the payment that was asked about. The same reasoning applies to an `Error` record dated on the requested day: it still wins over a `Valid` record for another day, because it is the service's answer for the right deadline.

I considered filtering the list down to the matching records and failing when none is left. That would turn replies that are accepted today into rejections, because a single record with a different `fechaPago` is currently used and its date overwrites the local one. Ordering instead of filtering keeps that case working, since a list of one element yields that element whatever its date or state.

I also considered adding up the contributions of all records. Nothing in the code says that the records are parts of one total, and fields such as `ContributorType` and `Period` have no sensible sum. All copied values therefore come from one record, and the comment above the copying block says so, to keep a later reader from mixing them.

For the comparison I use the same text format as the request. `FormatValidationDeadline` produces `fecLimPago`, and `IsForDeadline` formats the record's `fechaPago` with the same method before comparing the two strings. A time of day in the returned date therefore cannot prevent a match. The parameter is a `DateTime?`, and a missing date is formatted as an empty string, which never equals a requested deadline.

Ties need a defined result too. LINQ's `OrderBy` and `ThenBy` are stable, so records with the same date match and the same rank stay in reply order, and `First()` returns the earliest of them. Two `Valid` records on the requested day thus give the same result as today, namely the first one. The list is never empty at that point, because the selection runs only when `result.Count` is greater than zero.

The conversion from `estadoConsulta` to `SpreadsheetStateDataContract` is now needed in two places, for ranking and for the chosen record, so it moves into `GetValidationState` with the same cast. The ranking uses comparisons instead of a `switch`, which also keeps it valid if two names of the enum ever share a number. A number that the enum does not define gets rank 2, ahead of the rejections but behind `Type59`. The `switch` on the chosen state keeps its cases, and its comment now points to the ranking, because anyone who adds a state there probably has to decide its rank as well.

The log entry gains a `Records:` line with `result.Count`, placed after the URL and the state, whose text stays as it is. It appears for single-record replies as well, where it reads 1. Without that number, someone investigating an unexpected outcome could not tell that a choice had been made. If anything parses these log entries, it still has to be checked that an extra trailing line does no harm.

Tests should pin down the selection itself. The cases I would cover are a single record with a different date, a matching record placed after a non-matching one, a matching `Type59` against a non-matching `Valid`, a matching `Type59` placed before a matching `Valid`, and two equal records where the first must win. A returned date with a time of day, and a reply made up only of `NoEncontrado` records, where the first is still used, complete the set.

@@ -2,8 +2,10 @@
  * Checks one invoice spreadsheet, picked by the id in ValidateSpreadsheetItemUI, against an
  * external validation service reached over HTTP. The supplier is looked up by code to get its
  * identity document type and VAT number, which go into a configured URL template with the
- * spreadsheet code and payment deadline. The JSON reply sets the spreadsheet's state and, when
- * accepted, overwrites its contribution figures. The approve radio button is then removed and
+ * spreadsheet code and payment deadline. The JSON reply can hold several records: one for the
+ * requested deadline is preferred, then one with a more favourable state. The selected record
+ * sets the spreadsheet's state and, when accepted, overwrites its contribution figures. The
+ * approve radio button is then removed and
  * re-added by a set of rules. SendEvents reports the outcome to the page unless the spreadsheet
  * was missing or failed the local checks.
  */
@@ -95,7 +97,8 @@
                     var numPlanilla = spreadsheetToValidate.Value.Code.Value;
                     // Formats the deadline as a four-digit year, then month and day as two digits
                     // each, joined by hyphens.
-                    var fecLimPago = string.Format("{0:yyyy-MM-dd}", spreadsheetToValidate.Value.PaymentDeadline.Value.Value);
+                    // The same text is compared with the dates of the returned records below.
+                    var fecLimPago = FormatValidationDeadline(spreadsheetToValidate.Value.PaymentDeadline.Value.Value);
                     var identificadorUsuario = System.Configuration.ConfigurationManager.AppSettings["MinSaludSpreadsheetValidationIdentificadorUsuario"];
                     var validationServiceUrl = System.Configuration.ConfigurationManager.AppSettings["MinSaludSpreadsheetValidationURL"];
                     var xroadHeader = System.Configuration.ConfigurationManager.AppSettings["MinSaludSpreadsheetValidationXroadHeader"];
@@ -137,12 +140,14 @@
                         var result = JsonConvert.DeserializeObject<List<SpreadsheetData>>(Encoding.UTF8.GetString(resultData));
                         if (result != null && result.Count > 0)
                         {
-                            SpreadsheetData value = result.First();
+                            // One request can bring back several records. Only the selected one is
+                            // used from here on. The log entry tells how many there were.
+                            SpreadsheetData value = SelectValidationRecord(result, fecLimPago);
                             // The numeric query state is cast directly to the enum. A number with
                             // no matching case falls through the switch, so nothing is copied, but
                             // it is still stored as the state further down.
-                            var spreadsheetState = (SpreadsheetStateDataContract)value.estadoConsulta;
-                            LogHelper.Instance.Warn(string.Format("URL:{0}\nState:{1} - {2}", validationServiceUrl, value.estadoConsulta, spreadsheetState));
+                            var spreadsheetState = GetValidationState(value);
+                            LogHelper.Instance.Warn(string.Format("URL:{0}\nState:{1} - {2}\nRecords:{3}", validationServiceUrl, value.estadoConsulta, spreadsheetState, result.Count));
 
                             bool copyResult = false;
                             switch (spreadsheetState)
@@ -150,6 +155,8 @@
                                 // Error and NoEncontrado clear the spreadsheet's state and show an
                                 // error without copying data. Type59 shows an error but still
                                 // copies the returned figures. Valid copies them silently.
+                                // GetValidationRecordRank decides which of these states is
+                                // preferred when a reply holds several records.
                                 case SpreadsheetStateDataContract.Error:
                                     ResetSpreasheetState(spreadsheetToValidate);
                                     message = ContractsManagementSentences.TenderingMessages.SpreadsheetNotType59.Value;
@@ -174,7 +181,8 @@
                             {
                                 // Overwrites the local deadline and contribution fields with the
                                 // service's values. The service is therefore the source for these
-                                // fields once a spreadsheet is accepted.
+                                // fields once a spreadsheet is accepted. All values come from the
+                                // one selected record; several records are never added up.
                                 spreadsheetToValidate.Value.PaymentDeadline.Value = value.fechaPago;
                                 spreadsheetToValidate.Value.ContributorType.Value = value.tipoCotizante;
                                 spreadsheetToValidate.Value.Subtype.Value = value.subtipoCotizante;
@@ -260,5 +268,76 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Picks the record of a validation reply that the spreadsheet is updated from. A record for
+        /// the requested deadline goes before any other, whatever its state, because the deadline is
+        /// part of the question put to the service. After that the lower rank wins, and then the
+        /// order of the reply. A reply with a single record always yields that record.
+        /// </summary>
+        /// <param name="records">The records of the reply. There must be at least one.</param>
+        /// <param name="requestedDeadline">The deadline as it was sent in the request URL.</param>
+        private static SpreadsheetData SelectValidationRecord(List<SpreadsheetData> records, string requestedDeadline)
+        {
+            // The sort is stable, so equal records stay in the order of the reply.
+            return records
+                .OrderBy(record => IsForDeadline(record, requestedDeadline) ? 0 : 1)
+                .ThenBy(record => GetValidationRecordRank(GetValidationState(record)))
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether the payment date of the record falls on the requested day. A time of day in
+        /// the returned date is ignored.
+        /// </summary>
+        private static bool IsForDeadline(SpreadsheetData record, string requestedDeadline)
+        {
+            return FormatValidationDeadline(record.fechaPago) == requestedDeadline;
+        }
+
+        /// <summary>
+        /// Orders the states by how favourable they are for the spreadsheet. Lower is better.
+        /// </summary>
+        private static int GetValidationRecordRank(SpreadsheetStateDataContract state)
+        {
+            if (state == SpreadsheetStateDataContract.Valid
+                || state == SpreadsheetStateDataContract.Approvable
+                || state == SpreadsheetStateDataContract.Finished)
+            {
+                return 0;
+            }
+
+            // Shows an error, but still brings figures that can be copied.
+            if (state == SpreadsheetStateDataContract.Type59)
+            {
+                return 1;
+            }
+
+            // These clear the spreadsheet's state, so any other record is preferred to them.
+            if (state == SpreadsheetStateDataContract.Error || state == SpreadsheetStateDataContract.NoEncontrado)
+            {
+                return 3;
+            }
+
+            // Every other state, including numbers that the enum does not define.
+            return 2;
+        }
+
+        /// <summary>
+        /// Converts the numeric query state of a record to the enum, without checking its range.
+        /// </summary>
+        private static SpreadsheetStateDataContract GetValidationState(SpreadsheetData record)
+        {
+            return (SpreadsheetStateDataContract)record.estadoConsulta;
+        }
+
+        /// <summary>
+        /// Formats a date the way the validation service expects it in the URL. A missing date gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatValidationDeadline(DateTime? deadline)
+        {
+            return string.Format("{0:yyyy-MM-dd}", deadline);
+        }
     }
 }
